Copying the phone communication log while logging is running can produce a file that lacks the latest traffic. The copy takes whatever is on disk at that moment, while commands and packets logged just before may still be queued for the background writer. A copy requested right after logging starts can even fail because the log file does not exist yet.

A copy should contain everything logged before it was requested. The caller may wait for this, but only for a limited time. If the limit passes, report an error and copy what is there. The log format must not change.

`LogCommand` and `LogLogPkt` only place items on a shared queue; a worker thread creates the file and writes the records later. `CopyToFile` takes no part in that arrangement. It opens `m_strLogFile` and copies the bytes already there, so its result depends on how far the worker has got. Each record is flushed once written, which keeps the file current with respect to the worker, but not with respect to the callers whose items are still waiting in the queue.

Take a caller that logs one command and calls `CopyToFile` immediately. Under the present lines the copy holds that command if the worker was quick and omits it if it was not, and nothing tells the two results apart. If the logger has only just been constructed, `m_strLogFile` may still be null because the worker has not finished the header, and the copy fails although the file is about to exist. I know that the program calls `CopyToFile` on the same shared logger that it feeds through `LogCommand`, so a copy soon after a logged exchange is a natural sequence.

The queue already supplies the ordering I need. I put a `FlushMarker` behind the records that are waiting and have the worker signal it on reaching it. With a single worker taking items in order and flushing after every record, everything queued ahead of the marker is on disk by then. In the example, the copy now includes the command unless the wait runs into its time limit. The marker is also reached only after the header is written and the file name is set, so the just-started case waits instead of failing.

Checking whether the queue is empty would be simpler, but it is wrong at both ends. An item leaves the queue before its bytes are written, so an empty queue can still hide a record in progress. Under steady traffic the queue might also rarely be empty, although everything the caller cares about was written long ago. A marker waits only for what came before it, and records that arrive afterwards do not prolong the wait.

The wait must not hang. The worker may have ended already, either because the file could not be created or because logging was stopped on that instance, and then nobody will signal the marker. I therefore keep the thread in `m_WorkerThread` and wait in slices of 50 ms, checking `IsAlive` between them. If file creation failed, the caller loses about one slice and then meets the same failure as today from the null file name. If the worker finished normally, the file is complete and the copy goes ahead.

A living but stalled worker, for instance on a slow disk, needs a limit as well. After 5000 ms of slices I log an error and copy what is there, which is today's behaviour made visible. Throwing instead would take away a partial file that the caller can get now. `CopyToFile` keeps its signature, so existing calls compile as they stand; what callers can notice is the possible delay and that error message.

After a timeout the worker may still reach the abandoned marker and signal it. If the waiting side disposed the event, that late signal could throw on the worker thread. I use `ManualResetEventSlim` and leave it undisposed: it allocates no kernel handle unless its wait handle is requested, so the garbage collector can simply take it. The marker branch writes nothing to the file, so readers of the format see no new record type. The comment at the top says that every queued item is written, so it has to mention the marker.

A test should log a batch of commands, copy at once and find every one of them in the copy, in order, with no extra bytes for the marker. A second should copy from a fresh logger straight after construction and get a file instead of the null-name failure. A third should make file creation fail and check that the copy still fails promptly, well before the five-second limit.

@@ -3,7 +3,8 @@
  * LogLogPkt put timestamped items on a shared queue and signal an event. A worker thread started
  * by the private constructor creates a file named after the current time, writes a header, and
  * then empties the queue each time it is woken, writing each item as a signature, a timestamp and
- * length-prefixed bytes. StopLogging wakes the worker to write a closing signature and clears the
+ * length-prefixed bytes. CopyToFile queues a marker, for which nothing is written, and waits until
+ * the worker reaches it. StopLogging wakes the worker to write a closing signature and clears the
  * shared instance, so the next Instance access starts a new logger and a new file.
  */
 using System;
@@ -48,6 +49,24 @@
         /// </summary>
         string m_strLogFile;
 
+        /// <summary>
+        /// Limits in milliseconds for the wait in CopyToFile: one slice, and the whole wait.
+        /// </summary>
+        const int FLUSH_POLL_MS = 50;
+        const int FLUSH_TIMEOUT_MS = 5000;
+
+        Thread m_WorkerThread;
+
+        /// <summary>
+        /// Queued behind the waiting records. The worker sets Written when it gets here, and by
+        /// then all earlier records are on disk.
+        /// </summary>
+        class FlushMarker : BaseCMDBufs
+        {
+            // Not disposed, because the worker may still set it after the waiting side gave up.
+            public readonly ManualResetEventSlim Written = new ManualResetEventSlim(false);
+        }
+
         class BaseCMDBufs
         {
             public long TimeStamp { get; protected set; }
@@ -87,6 +106,7 @@
             m_StopLoggingEvent = new AutoResetEvent(false);
 
             Thread th = new Thread(new ThreadStart(this.QueueMonitorThreadFunc));
+            m_WorkerThread = th;
             // A background thread does not keep the process alive. If the process exits before
             // StopLogging, the end signature is never written.
             th.IsBackground = true;
@@ -190,6 +210,11 @@
                         // CopyToFile can copy it while logging goes on.
                         bw.Flush();
                     }
+                    else if (currentItem is FlushMarker)
+                    {
+                        // Nothing goes into the file; every earlier record is already flushed.
+                        ((FlushMarker)currentItem).Written.Set();
+                    }
                     else if (currentItem is RTMLogPkt)
                     {
                         rtmItem = (RTMLogPkt)currentItem;
@@ -240,8 +265,33 @@
             m_Instance = null;  //forcefully destroy the object.
         }
 
+        private void WaitForQueuedRecords()
+        {
+            FlushMarker marker = new FlushMarker();
+            int waited = 0;
+
+            this.m_TBLDataQueue.Enqueue(marker);
+            m_DataQueuedEvent.Set();
+
+            // A worker that has ended never reaches the marker, so its state is checked as well.
+            while (!marker.Written.Wait(FLUSH_POLL_MS) && m_WorkerThread.IsAlive)
+            {
+                waited += FLUSH_POLL_MS;
+                if (waited >= FLUSH_TIMEOUT_MS)
+                {
+                    Logger.Instance.LogEx(LogMsgTypes.Error, "PHCOM",
+                        "Log copy may lack the latest records.",
+                        string.Format("Gave up after {0} ms.", waited), Logger.Instance.MainLogControlId);
+                    return;
+                }
+            }
+        }
+
         public void CopyToFile(string fileName)
         {
+            // Lets the worker write everything that was logged before this call.
+            WaitForQueuedRecords();
+
             // Overwrites fileName if it exists; it fails when the log file was never created,
             // because m_strLogFile is then null. FileShare.ReadWrite lets the copy read the file
             // while the worker thread still holds it open for writing.
